The UTC offset header and the request host are protocol data, but today they are interpreted with whatever culture the current thread has. ApplyCulture sets that culture from the client's own choice. Under a Turkish culture, an upper-case "I" in the host is lowercased to a dotless i, so the Azure host check can miss and the returned app service name can be wrong. A negative offset can be dropped to 0 under cultures with a different minus sign. The same request should give the same offset, check result and name under every culture, with only the plain "-" or "+" sign accepted in the offset.

The weakness comes from two things that are each reasonable alone. ApplyCulture sets the formatting and resource cultures of the calling thread from CultureName, which the client chooses. Other code here then uses string and number operations that silently consult that same thread culture. The values they work on, a host name and an offset header, are protocol data, so the language of the user should have no say in how they are read.

The host checks show it most clearly. Both IsRunningOnAzure and GetAzureAppServiceName call host.ToLower() without a culture, and that overload uses CurrentCulture. For most cultures the result matches the invariant one for ASCII letters. For Turkish and Azerbaijani it does not, because an upper-case "I" becomes the dotless i, U+0131, rather than the ordinary "i".

Take the host "BUILD01" on a thread whose culture is tr-TR. The present host.ToLower() gives "bu", then U+0131, then "ld01". On a thread with en-US the same call gives "build01". The Contains call that follows is ordinal, so it treats the two letters as entirely different characters. Any search text that includes an ordinary "i" at that position is therefore not found, although the host is the right one.

GetAzureAppServiceName has a second symptom, because it also returns host.ToLower(). Even if the search text matches elsewhere in the host, the returned name carries the dotless letter. A consumer that compares or stores this name would then treat one server as two, depending on which client culture was active. With ToLowerInvariant the host "BUILD01" always becomes "build01", both for the match and for the returned value.

The failure needs an upper-case "I" in the Host header, and many clients send the host in lower case already. That makes it rare, but also awkward to diagnose, because it appears only for some users on some requests. Host names are case-insensitive, so an upper-case spelling is legitimate input, and the present lowercasing exists precisely to accept it.

The offset has the same root cause. The present int.TryParse overload takes only the text and the out parameter, so it uses the number format of the current culture, including its NegativeSign. In some cultures, Hebrew for example, that sign is probably a direction mark followed by a hyphen, depending on the culture data of the platform. There a plain "-300" may fail to parse, and UtcOffset then stays 0 with nothing to show that a header was present.

With NumberStyles.Integer and CultureInfo.InvariantCulture, "-300" gives -300 on every thread. NumberStyles.Integer is what the short overload already implies, so surrounding white space and a leading sign are handled as before. A missing header still passes null, which fails to parse and leaves 0, and "5.5" still fails as well. One input class does change: a sign that only the current culture recognises, such as U+2212 under a Swedish culture, no longer counts as a minus. That is the right outcome for a header with one fixed format.

The parse happens while the QlmRequestContext is being filled, so ApplyCulture on that same instance cannot have run yet. What the parse sees is the default culture of the server, or one set by earlier code. The offset is therefore less exposed to the client's choice than the host checks are, but it can still vary between two servers with different regional settings. Both cases deserve the same treatment.

I considered fixing this in ApplyCulture, for instance by setting only CurrentUICulture. That would change how dates and numbers are formatted for the client, which is presumably why the method sets both. It would also leave the host checks dependent on the default culture of the server. The method does what it promises, and the fault lies with the code that reads protocol data through it, so I only extend its summary with a warning.

Another option is Contains with StringComparison.OrdinalIgnoreCase. It would settle the match, but GetAzureAppServiceName still has to return a lowercased host, so an invariant conversion is needed anyway. It would also make the case of the looked-up string irrelevant, whereas today that string is compared exactly as it stands. Keeping the ordinal Contains on a lowercased host limits the difference to the culture.

Since both methods walk through the same null checks and the same lowercasing, I put that into one private helper, GetLowerCaseHost. It takes the request, returns null when the request or host is null, and otherwise returns the host through ToLowerInvariant. With a single place for the conversion, the two methods cannot drift apart in how they treat the host. The rule about the culture can also be explained once, next to the call it concerns.

The difference in error handling between the two methods has to survive. IsRunningOnAzure catches any exception from reading the host or from the comparison and returns false, so the helper call and the Contains call both sit inside its try block. Reading context.Request stays outside that block, as it is now. GetAzureAppServiceName has no try/catch, and the helper does not add one, so exceptions from reading the host still propagate there. A null context still gives false in the first method and an empty string in the second.

No signature changes. QlmContext keeps a QlmRequestContext in its RequestContext property, and neither that type nor its UtcOffset property looks any different from outside. The comments do need care, though. The summary of the offset field should say which number format applies, and the overview at the top should mention that the offset and the host checks ignore the thread culture.

A test should set CurrentCulture to tr-TR, build a context whose host is an upper-case name containing "I" and the looked-up text, and compare both methods with their results under the invariant culture. The returned name should contain an ordinary "i". A second test should parse "-300" under a culture whose NegativeSign is replaced by another string, which avoids relying on platform culture data, and expect -300. It is also worth pinning that a missing offset header and "5.5" both leave UtcOffset at 0.

@@ -2,6 +2,8 @@
  * Reads per-request client settings from HTTP headers and exposes helpers that derive a server
  * name from the request. The header fields are gathered once by FromHttpContext into a
  * QlmRequestContext, and ApplyCulture can then push the chosen culture onto the current thread.
+ * The UTC offset and the host checks in QlmHardwareServer are protocol data, so they always use
+ * the invariant culture and never the culture of the thread.
  * QlmHardwareServer inspects the request host and falls back to the machine name. The remaining
  * classes are plain data holders for a paged license listing: an offset, a batch size, a record
  * count and an optional error.
@@ -20,7 +22,7 @@
         private string? _user;
         private string? _password;
         /// <summary>
-        /// Stays 0 unless the offset header parses as an integer.
+        /// Stays 0 unless the offset header parses as an integer in the invariant culture.
         /// </summary>
         private int _utcOffset;
         private string? _clientVersion;
@@ -87,8 +89,10 @@
                 ClientVersion = clientVersion,
                 EncKeyHint = encKeyHint
             };
-            // Parse UTC offset if present
-            if (int.TryParse(headers.TryGetValue(StringTable.Lookup(328111), out vals) ? vals.FirstOrDefault() : null, out int utcOffset))
+            // Parse UTC offset if present. The header has one fixed format, so the sign must not
+            // depend on the NegativeSign of the culture the thread happens to have.
+            var utcOffsetHeader = headers.TryGetValue(StringTable.Lookup(328111), out vals) ? vals.FirstOrDefault() : null;
+            if (int.TryParse(utcOffsetHeader, NumberStyles.Integer, CultureInfo.InvariantCulture, out int utcOffset))
             {
                 result.UtcOffset = utcOffset;
             }
@@ -98,7 +102,9 @@
         /// <summary>
         /// Sets both the formatting culture and the resource culture of the calling thread. Only
         /// later work on that same thread is affected. With a null or empty CultureName, the thread
-        /// keeps its current cultures.
+        /// keeps its current cultures. Afterwards ToLower() and number parsing without an explicit
+        /// culture follow the client's choice, so code that reads host names or header values must
+        /// ask for the invariant culture.
         /// </summary>
         public void ApplyCulture()
         {
@@ -144,33 +150,25 @@
         }
 
         /// <summary>
-        /// Lowercases the request host and does a substring match against a looked-up string. A
+        /// Lowercases the request host with the invariant culture and does a substring match
+        /// against a looked-up string, so the result does not depend on the thread's culture. A
         /// null context, a null request, a null host or any exception during the check all give
         /// false.
         /// </summary>
         public static bool IsRunningOnAzure(Microsoft.AspNetCore.Http.HttpContext context)
         {
-            if (context != null)
-            {
-                var request = context.Request;
-                if (request != null)
+            var request = context?.Request;
+            try
+            {
+                var host = GetLowerCaseHost(request);
+                if (host != null && host.Contains(StringTable.Lookup(328076)))
                 {
-                    try
-                    {
-                        var host = request.Host.Host;
-                        if (host != null)
-                        {
-                            if (host.ToLower().Contains(StringTable.Lookup(328076)))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
+                    return true;
                 }
+            }
+            catch
+            {
+                // ignore
             }
             return false;
         }
@@ -182,22 +180,29 @@
         /// </summary>
         public static string GetAzureAppServiceName(Microsoft.AspNetCore.Http.HttpContext context)
         {
-            if (context != null)
-            {
-                var request = context.Request;
-                if (request != null)
-                {
-                    var host = request.Host.Host;
-                    if (host != null)
-                    {
-                        if (host.ToLower().Contains(StringTable.Lookup(389267)))
-                        {
-                            return host.ToLower();
-                        }
-                    }
-                }
+            var host = GetLowerCaseHost(context?.Request);
+            if (host != null && host.Contains(StringTable.Lookup(389267)))
+            {
+                return host;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the request host in lower case, or null when the request or its host is null.
+        /// The conversion is invariant because the thread may carry the client's culture: under
+        /// tr-TR, ToLower() turns "I" into the dotless i (U+0131), which no longer matches an
+        /// ordinary "i". Exceptions from reading the host propagate to the caller.
+        /// </summary>
+        private static string? GetLowerCaseHost(Microsoft.AspNetCore.Http.HttpRequest? request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            var host = request.Host.Host;
+            return host?.ToLowerInvariant();
         }
     }
 }
